A part or complete weaning can be saved with only the estimated total weight of the weaned piglets and no average weight, so the stored average stays empty. When only the total is entered, the average should be derived from the weaned count.

Weight and WeanedWeight are two independent string fields. Save writes each one only when it is not empty. If a user enters the estimated total weight of the weaned litter and skips the average, the event is stored without WeanedWeight. Anything that reads the average afterwards, probably the HTF export and the sow replay, finds nothing, even though the total and the count are known. CheckEvent already normalises totalWeaned, so the average can be filled there.

I want to fill weanedWeight only when it is empty, so an average the user typed is never overwritten. I also want to do it only after validation has passed. When dictOfErrors is empty at the end of CheckEvent, CheckWeanedCount has run and parsed totalWeaned, so Convert.ToInt32 on it is safe. I considered the reverse direction as well, deriving Weight from an entered average. The total is documented as an estimate, though, so inventing one seems wrong. Only the average is derived. The logic goes in a private method called at the end of CheckEvent, so CompleteWeaning gets the same behaviour through inheritance. Its own count rule is unaffected.

Edge cases: a zero or negative count skips the division. A Weight that does not parse as a decimal in the current culture, or that is null, also skips it through decimal.TryParse, and the field stays as entered. The result is rounded to two decimals and written with the current culture, which matches how it is parsed. Save and LoadEventXml need no change because the field already exists. The WeanedWeight doc comment is extended to describe the derived value. A test should cover a PartWeaning with Weight "30", TotalWeaned "4" and no WeanedWeight, then check the saved average. It should also cover that an entered average survives.

Today, Weight "30" with four weaned piglets saves with WeanedWeight empty. With this change it becomes "7.5" (with a point decimal separator). Weight "25" with three weaned gives 8.333…, which becomes "8.33". A WeanedWeight of "8" entered together with Weight "30" stays "8" in both cases.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Average weight of the weaned piglets, stored as WeanedWeight
+        /// Average weight of the weaned piglets, stored as WeanedWeight. When left empty and Weight
+        /// is given, CheckEvent works it out as Weight shared over the weaned count.
         /// </summary>
         public string WeanedWeight
         {
@@ -119,6 +120,21 @@
                 CheckWeanedCount(eventId == 0 ? ((Sow)pig).ActualPigletsRemainingInParity : ((Sow)pig).ActualPigletsRemainingInParity + Convert.ToInt32(totalWeanedOld));
             if (pigletIdentities != "" && totalWeaned != pigletIdentities.Split(',').Length.ToString())
                 dictOfErrors.Add("Piglet Identities:", Language.GetString("TatooNotMatchWN"));
+            if (dictOfErrors.Count == 0)
+                FillWeanedWeight();
+        }
+
+        /// <summary>
+        /// When only the estimated weight of the weaned piglets is entered, the average weight is
+        /// that weight shared over the weaned count. An entered average is kept as it is.
+        /// </summary>
+        private void FillWeanedWeight()
+        {
+            decimal total;
+            int count = Convert.ToInt32(totalWeaned);
+            if (weanedWeight != "" || count <= 0 || !decimal.TryParse(weight, out total))
+                return;
+            weanedWeight = Math.Round(total / count, 2).ToString();
         }
 
         /// <summary>
